When the save file exists but is damaged, for example by a write that was cut off, loading silently starts over from an empty database and the player's progress is gone. Loading should instead recover the last save that finished, and start empty only when that is impossible too. A save that was deleted or never made must still start fresh, and deleting the save must leave nothing recoverable behind.

When deserializing fails, LoadData logs that it is resetting to default data and sets saveDatabaseCache to null. An exception in the same block is only logged. Either way, a null cache then becomes a new SaveDatabase, which the following steps filter and fill. Nothing on disk offers a second chance, because SaveData keeps only the one file it stores through StoreObjectToFile. A write that stops halfway therefore costs everything saved before it, and the next SaveData stores the fresh database over the damaged file.

I want a second file holding the last finished save, and the moment it is taken matters. Copying the old file aside before each write looks natural, but if that file is already damaged, the copy would destroy the good backup just before another risky write. I copy after StoreObjectToFile returns instead. If the store is cut off, the backup still holds the previous save; if the copy is cut off, the main file is already complete. The copy happens before the End marker, so a game waiting for that marker probably does not start on the file too early. A failed copy is logged and does not stop the save. One thing still has to be checked: if StoreObjectToFile swallows its own write errors, a partial file could be copied.

On the loading side I put the fallback after the catch rather than in the failed-deserialize branch, so that a parser that throws is covered as well as one that returns false. It runs only when the cache is null and the save file exists. The second condition is deliberate: the folder is probably shared between games, and one that knows nothing of the backup may delete only the main file. A missing file has to keep meaning a fresh start. A reload that throws while an earlier cache is present still keeps that cache. The backup goes through the same parsing and TryCleanOldGameData as the main file, and DeleteSaveData has to remove it too. The old log text about resetting to default data would no longer be accurate, so it changes.

Take a save file cut down to an opening brace, with a complete earlier save behind it. Today deserializing presumably fails, the cache is null and the caller gets a new SaveDatabase topped up by the later steps. With the backup, File.Exists is true, LoadBackupData returns the earlier save, and those same steps run on that. With neither file on disk, ReadAllText throws, File.Exists is false, and the result is a new SaveDatabase both before and after.

A test should save, overwrite the main file with broken text, call LoadData(true) and find the saved data again. A second should damage both files and expect the fresh database. A third should remove only the main file while no cache is held and check that the backup is ignored, and a last one should call DeleteSaveData and check that the backup is gone.

@@ -117,7 +117,7 @@
                         TryCleanOldGameData(saveDatabaseCache);
                     }
                     else {
-                        Debug.Log("SaveDataManager: Error loading savedata, resetting to defaultData.");
+                        Debug.Log("SaveDataManager: Error loading savedata, trying the backup.");
                         saveDatabaseCache = null;
                     }
                 }
@@ -125,8 +125,14 @@
                     Debug.Log("Failed to load savedata : " + error);
                 }
 
-                // Missing or corrupt save data falls back to an empty database, which the next
-                // steps fill from defaults.
+                // A save file that exists but gave no database is damaged, so the last finished
+                // save is tried. A missing file means deleted or never saved, and stays that way.
+                if (saveDatabaseCache == null && File.Exists(GetSavePath())) {
+                    saveDatabaseCache = LoadBackupData();
+                }
+
+                // Missing save data, or corrupt data without a usable backup, falls back to an
+                // empty database, which the next steps fill from defaults.
                 if (saveDatabaseCache == null) {
                     saveDatabaseCache = new SaveDatabase();
                 }
@@ -203,20 +209,61 @@
 
             DataStorage.StoreObjectToFile(saveData, GetSavePath(), false);
 
+            // Copied only after the store, so an interrupted write never touches the backup.
+            try {
+                File.Copy(GetSavePath(), GetSavePath() + saveDataBackupSuffix, true);
+            }
+            catch (System.Exception error) {
+                Debug.Log("Failed to back up savedata : " + error);
+            }
+
             // Cache the new save data object to ensure it's not reload every save data checkpoint.
             saveDatabaseCache = saveData;
 
             SaveDataManager.SaveDataModifier(SaveDataEndState);
         }
 
-        /// <summary>
-        /// Removes both files and clears the cache, so the next LoadData reads from disk, fails,
-        /// and rebuilds from defaults. Animal.SecretAnimalDictionary is also cleared.
+        /// <summary> Added to the save path to name the copy of the last finished save. </summary>
+        static string saveDataBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Reads the copy of the last finished save. Returns null if it is missing or damaged.
+        /// </summary>
+        static SaveDatabase LoadBackupData() {
+            try {
+                string backupData = File.ReadAllText(GetSavePath() + saveDataBackupSuffix);
+                backupData = SaveDataParseManager.TryParseSaveData(backupData);
+
+                object loadedDataObject = null;
+
+                if (DataStorage.LoadObjectFromString(backupData, typeof(SaveDatabase), out loadedDataObject)) {
+                    SaveDatabase backupDatabase = loadedDataObject as SaveDatabase;
+                    TryCleanOldGameData(backupDatabase);
+
+                    return backupDatabase;
+                }
+            }
+            catch (System.Exception error) {
+                Debug.Log("Failed to load savedata backup : " + error);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the save file, its backup and the modifier file and clears the cache, so the
+        /// next LoadData reads from disk, fails, and rebuilds from defaults.
+        /// Animal.SecretAnimalDictionary is also cleared.
         /// </summary>
         public static void DeleteSaveData() {
             Debug.Log("Deleting local savedata...");
 
             DataStorage.DeleteFile(GetSavePath());
+
+            if (File.Exists(GetSavePath() + saveDataBackupSuffix)) {
+                DataStorage.DeleteFile(GetSavePath() + saveDataBackupSuffix);
+            }
+
             saveDatabaseCache = null;
 
             DataStorage.DeleteFile(GetModifierSavePath());
